The OCR model tests leave several path rules unchecked. They never check that Mixed stays unavailable while only the bundled Latin files exist. They never check where the classifier and keys paths point. They also never check that a bundled Chinese recognition model and keys win over copies in the download folder, or that English keeps the Latin model once the Chinese files are present. A regression in any of these would let the wrong model or dictionary be loaded with no test failing. The tests should cover these rules.

Every test builds a `RapidOcrModelManager` over two temporary folders, `Models` for downloads and `Bundled` for shipped files. The first test drops the shipped detector, classifier, Latin model and Latin keys into `Bundled`, then asks for English paths. It checks det, rec and keys, but passes `out _` for the classifier. Later it adds the Chinese files to `Models` and asks for Mixed, but only `rec` is captured and compared. So the keys that Mixed would load are never checked. Neither are the detector and classifier it would pair with them.

There is also no negative check for Mixed. The Chinese comment in that test says the Chinese recognition model and dictionary are still missing once the bundled files are in place. Yet only `MissingFiles` and `IsReady` confirm that. `TryGetPaths(OcrLanguage.Mixed, …)` is never asked at that point. If the manager began falling back to the Latin model for Mixed, nothing would notice.

The second test is about a bundled file beating the download folder, but it shows this only for the detector. The Chinese recognition model and keys are the files most likely to exist in both places, because the download writes them into `Models`. No test pins down which copy wins for them. Nor does any test cover English once both the Latin and Chinese files are bundled, which is the normal state of a fully set-up install.

I add cases rather than a new helper. All of these rules can be stated through the public surface the file already uses: `TryGetPaths` with a language, `IsReady` and the file-name constants. The helper `Put` already writes placeholder files, so no new setup is needed.

In the first test I capture `cls` for English and expect `Path.Combine(Bundled, ClsFile)`. I also add `Assert.False` for Mixed right after the English checks. At that point `MissingFiles` equals `[RecFile, KeysFile]`, so Mixed should have no recognition model. At the Mixed step I capture all four outputs. I expect det and cls from `Bundled`, and rec and keys from `Models`, since the Chinese files exist only in the download folder there. Today the keys output is discarded, so any file picked would pass. With the new line, a manager that returned the Latin keys for Mixed would fail.

In the second test, after the detector alone is bundled, I assert English is still unavailable. The Latin model and keys exist only in `Models`, and English reads them from the bundled folder alone, so this holds whether or not the detector and classifier may come from the download folder. That is why I phrase the comment around the Latin files rather than the classifier.

The new test bundles all six files and also puts `RecFile` and `KeysFile` into `Models`. With everything present, `IsReady` is true. Mixed must then return `Path.Combine(Bundled, RecFile)` and `Path.Combine(Bundled, KeysFile)`, not the `Models` copies, which matches the general rule the second test's name states. In the same state, English must return `LatinRecFile` and `LatinKeysFile` from `Bundled`. Having the Chinese files must not pull English over to them. I reuse `rec` and `keys` between the two calls, as the first test already does with `rec`.

Take a concrete case. Det, cls, Latin rec and Latin keys are bundled, and nothing is downloaded. Today the Mixed question is simply not asked. The new assertion expects `TryGetPaths(OcrLanguage.Mixed, …)` to return false. In the all-present case, Mixed's rec is expected to be `<root>/models/v5/` plus `RecFile`, not `<root>/ocr-models/` plus `RecFile`. No existing check is dropped or loosened. The download test stays as it is, because I cannot know the fetch delegate's shape beyond the throwing lambda it already uses.

@@ -46,18 +46,24 @@
         Assert.Equal([RapidOcrModelManager.RecFile, RapidOcrModelManager.KeysFile], manager.MissingFiles);
         Assert.False(manager.IsReady);
         // English takes the Latin recognition model and keys.
-        Assert.True(manager.TryGetPaths(OcrLanguage.English, out var det, out _, out var rec, out var keys));
+        Assert.True(manager.TryGetPaths(OcrLanguage.English, out var det, out var cls, out var rec, out var keys));
         Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.DetFile), det);
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.ClsFile), cls);
         Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.LatinRecFile), rec);
         Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.LatinKeysFile), keys);
+        // Mixed still lacks the Chinese recognition model and keys, so it is not available yet.
+        Assert.False(manager.TryGetPaths(OcrLanguage.Mixed, out _, out _, out _, out _));
 
         // The Chinese recognition model and keys from the download folder complete the set, and
         // Mixed uses them.
         Put(Models, RapidOcrModelManager.RecFile, RapidOcrModelManager.KeysFile);
         Assert.Empty(manager.MissingFiles);
         Assert.True(manager.IsReady);
-        Assert.True(manager.TryGetPaths(OcrLanguage.Mixed, out _, out _, out rec, out _));
+        Assert.True(manager.TryGetPaths(OcrLanguage.Mixed, out det, out cls, out rec, out keys));
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.DetFile), det);
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.ClsFile), cls);
         Assert.Equal(Path.Combine(Models, RapidOcrModelManager.RecFile), rec);
+        Assert.Equal(Path.Combine(Models, RapidOcrModelManager.KeysFile), keys);
     }
 
     [Fact]
@@ -71,11 +77,35 @@
         Assert.False(manager.TryGetPaths(OcrLanguage.English, out _, out _, out _, out _));
 
         Put(Bundled, RapidOcrModelManager.DetFile);
+        // A bundled detector is not enough for English while the Latin model and keys live only in
+        // the download folder.
+        Assert.False(manager.TryGetPaths(OcrLanguage.English, out _, out _, out _, out _));
         // The bundled detector wins, while the classifier, present only in the download folder, is
         // taken from there.
         manager.TryGetPaths(out var det, out var cls, out _, out _);
         Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.DetFile), det);
         Assert.Equal(Path.Combine(Models, RapidOcrModelManager.ClsFile), cls);
+    }
+
+    [Fact]
+    public void ABundledChineseModelWinsOverTheDownloadAndEnglishKeepsTheLatinModel()
+    {
+        var manager = new RapidOcrModelManager(Models, Bundled);
+        Put(Bundled, RapidOcrModelManager.DetFile, RapidOcrModelManager.ClsFile,
+            RapidOcrModelManager.LatinRecFile, RapidOcrModelManager.LatinKeysFile,
+            RapidOcrModelManager.RecFile, RapidOcrModelManager.KeysFile);
+        Put(Models, RapidOcrModelManager.RecFile, RapidOcrModelManager.KeysFile);
+        Assert.True(manager.IsReady);
+
+        // Mixed takes the bundled Chinese files even though the download folder has copies.
+        Assert.True(manager.TryGetPaths(OcrLanguage.Mixed, out _, out _, out var rec, out var keys));
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.RecFile), rec);
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.KeysFile), keys);
+
+        // With the Chinese files present, English still reads the Latin model and keys.
+        Assert.True(manager.TryGetPaths(OcrLanguage.English, out _, out _, out rec, out keys));
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.LatinRecFile), rec);
+        Assert.Equal(Path.Combine(Bundled, RapidOcrModelManager.LatinKeysFile), keys);
     }
 
     [Fact]
